The background, sand and fog fade always eases out. Every frame blends from whatever colour is currently on screen toward the target, using a factor that grows over time. Most of the change lands in the first few frames and the rest creeps in.

Some scenes would look better with a fade that moves at an even pace from the old colours to the new ones over the configured time. Please add an option in the inspector to choose this even fade. The current eased fade must stay the default so existing scenes look the same.

Today the fade works as follows. SetTargetColour stores the target background and sand colours and resets currentTime to zero. Update then adds Time.deltaTime to currentTime and computes lerp as currentTime / timeMax. It blends from backgroundRenderer.material.color and sandRenderer.material.color, the colours already applied, toward the targets. It applies the result through SetColour, which also drives RenderSettings.fogColor. Because each frame starts from the already-moved colour, the effective curve is steep at the start and flat at the end, even though the factor itself grows linearly. The existing comment says exactly this.

There is no way to ask for a fade whose progress tracks elapsed time. The only tuning knob is timeMax. It changes the length of the fade but not its shape, so a designer cannot get an even crossfade without editing code.

Here is an example with timeMax 0.5 at a steady 30 frames per second. Blending background blue channel 255 toward 0, the first frame uses a factor of about 0.067, the second about 0.133, and so on, each applied to what remains. The remaining fraction after seven frames, roughly 0.23 s, is about 0.93 × 0.87 × 0.8 × 0.73 × 0.67 × 0.6 × 0.53, which is around 0.1. So roughly ninety percent of the change is done before half the fade time has passed. With an even fade the colour should be exactly halfway at 0.25 s. Color32.Lerp gives 255 − 255 × 0.5 truncated to a byte, which is 127.

The fix is a public bool, linearFade, defaulting to false so every existing scene keeps its eased fade. When it is set, the fade needs a fixed starting point. So I add two private Color32 fields holding the background and sand colours at the moment the target was set. SetTargetColour captures them from the renderers' material colours, just before it resets currentTime.

Capturing the start point in SetTargetColour, rather than lazily in Update, matters when the target changes mid-fade. Today, picking a new background while one fade is still running simply restarts from whatever is on screen. Capturing the current material colour at that call gives the linear mode the same property: it starts from the colour actually displayed, with no jump. In Awake, SetColour runs before SetTargetColour, so the first capture reads the default colours, which equal the targets. Nothing fades until a real target arrives.

In Update I keep the same factor, currentTime / timeMax, in both modes. Only the "from" colour changes. In eased mode it is the current material colour, as now. In linear mode it is the captured start colour. I considered a separate easing function or an AnimationCurve. A single switch that reuses the existing timer is smaller, matches the file's style of plain public fields, and covers the need. A curve would be a larger feature that nothing in the code suggests yet.

The material colour is a Color while the start fields are Color32. The conditional expression needs both branches to be the same type, so the eased branch casts the material colour to Color32. The existing code already relies on that implicit conversion when it passes material.color to Color32.Lerp, so this behaves the same.

Several edge cases remain. The factor passes 1 on the last frame, when currentTime overshoots timeMax. Color32.Lerp clamps its factor, so the linear mode lands exactly on the target, just as the eased mode does. After that, the early return on targetColour == backgroundRenderer.material.color stops further work, and so does the currentTime > timeMax check. Neither guard changes.

The black sentinel in Update still means "not set" in both modes, so a black target still does not fade. That is existing behaviour, outside this option, and I leave it alone. The same goes for the case where the background already matches but the sand differs. The exception swallowing around the blend also stays as it is.

Beyond the field, the start fields, SetTargetColour and the blend in Update, two comments need updating. The header comment describes the fade, and the comment in Update describes the growing factor from the current colour. Both must now mention that this is the default and that the even fade is available. No caller changes. BackgroundItemSelect still calls SetTargetColour with two colours, and anything fetching the instance through MonoSingleton gets the same component.

A test should pin down three things. With linearFade off, the colour after a given sequence of deltas matches today's values. With linearFade on and timeMax 0.5, the background is halfway between start and target after 0.25 s of deltas, and equals the target once currentTime exceeds timeMax. Calling SetTargetColour mid-fade in linear mode starts the new fade from the colour on screen at that call, not from the original start.

@@ -1,8 +1,9 @@
 /*
  * Starts and ends a session and fades the background, sand and fog colours. Awake applies the
  * default colours at once and makes them the target. SetTargetColour restarts the fade, which
- * Update advances each frame until timeMax seconds pass. StartGame shows an ad and starts fish and
- * particles, and EndGame stops them.
+ * Update advances each frame until timeMax seconds pass. By default the fade eases out from the
+ * colours on screen; with linearFade set it moves at an even pace from the colours shown when the
+ * target was set. StartGame shows an ad and starts fish and particles, and EndGame stops them.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GameObject sandMaterial;
     public BackgroundSettings defaultBackground;
     public float timeMax = 0.5f;
+    /// <summary>
+    /// When true, the fade moves at an even pace from the colours shown when the target was set
+    /// to the target colours, instead of easing out from the colours on screen each frame.
+    /// </summary>
+    public bool linearFade = false;
 
     /// <summary>
     /// Seconds into the current fade; reset by SetTargetColour.
@@ -22,6 +28,11 @@
     private float currentTime = 0f;
     private Color32 targetColour = Color.black;
     private Color32 targetSandColour = Color.black;
+    /// <summary>
+    /// Colours on screen when the target was last set; the starting point of a linear fade.
+    /// </summary>
+    private Color32 startColour = Color.black;
+    private Color32 startSandColour = Color.black;
     private Renderer backgroundRenderer;
     private Renderer sandRenderer;
 
@@ -54,6 +65,9 @@
     {
         targetColour = colour;
         targetSandColour = sandColour;
+        // Start from what is on screen now, so a retarget mid-fade does not jump.
+        startColour = backgroundRenderer.material.color;
+        startSandColour = sandRenderer.material.color;
         currentTime = 0f;
     }
 
@@ -80,14 +94,18 @@
 
         // Do a smooth colour change
         currentTime += Time.deltaTime;
-        // Each frame lerps from the current colour, not the starting one, with a growing factor,
-        // so most of the change happens early; with timeMax 0.5 the factor is 0.5 after 0.25 s and
-        // reaches 1 at 0.5 s, landing on the target.
+        // By default each frame lerps from the current colour, not the starting one, with a
+        // growing factor, so most of the change happens early; with timeMax 0.5 the factor is 0.5
+        // after 0.25 s and reaches 1 at 0.5 s, landing on the target.
+        // With linearFade the same factor is applied to the colours captured when the target was
+        // set, so the colour is halfway at 0.25 s and reaches the target at 0.5 s.
         float lerp = currentTime / timeMax;
         try
         {
-            Color32 lerpColour = Color32.Lerp(backgroundRenderer.material.color, targetColour, lerp);
-            Color32 lerpSandColour = Color32.Lerp(sandRenderer.material.color, targetSandColour, lerp);
+            Color32 fromColour = linearFade ? startColour : (Color32)backgroundRenderer.material.color;
+            Color32 fromSandColour = linearFade ? startSandColour : (Color32)sandRenderer.material.color;
+            Color32 lerpColour = Color32.Lerp(fromColour, targetColour, lerp);
+            Color32 lerpSandColour = Color32.Lerp(fromSandColour, targetSandColour, lerp);
             // Any exception during the fade is ignored for that frame.
             MonoSingleton<GameOptions>.Instance.SetColour(lerpColour, lerpSandColour);
         }
